Moving through the user tree with the arrow keys requests every user the focus passes over, even when it stays on each for only a moment. On a large list this sends the server a string of requests whose answers nobody reads.

The host should be able to set a pause, in milliseconds, on the user manager control, so that a user is requested only once the focus has rested on it that long. Moving on earlier drops the waiting request. Without the setting, users must load immediately as they do now. A negative pause should be rejected.

The handler for a focus change in the user tree calls GetUserAsync directly with the login of the newly focused user and attaches OnUserLoaded to the reply. Once a user is found for the node, the only condition on that call is the comparison of the login with resource string 12183. Nothing looks at how long the focus has been there, so a node that is merely passed on the way to another one costs the same as a node the administrator wants to read.

The cost is more than one request per node. As the header comment says, LoadUser fills the editors and device grids from the reply and then starts last-position and file-list requests. A user who was only passed over can therefore probably trigger that follow-up work too, if the reply is accepted when it arrives. The cheapest place to save all of it is before the first request leaves, because whatever is never requested has no follow-up.

I want a pause that restarts on each focus change, and I want the host to choose its length. The right value depends on the server and the size of the list, which this control does not know. So it becomes a public integer property in milliseconds, UserLoadDelay, with zero meaning no pause. Zero is also the default, and the panel that constructs the control with its parameterless constructor keeps immediate loading without any change on its side.

Two other approaches come to mind. One is to keep sending every request and ignore replies that are out of date, but that only tidies up the display and leaves the traffic as it is. The other is to wait with Task.Delay and a continuation, which then needs a cancellation token and a trip back to the UI thread before the request can be issued. Both are more work for less benefit than a plain timer.

A Windows Forms timer suits this better. Its Tick arrives on the UI thread, the same thread on which the focus handler runs, so the pending state and the timer are only ever touched from one place and need no lock. GetUserAsync is also still called from the UI thread, as it is today, and only the moment of the call moves. I create the timer on first use, so a control left at zero never owns one.

The thing that has to wait is the FocusNodeState object, not just a login. It already carries the owner and the user, and its OnUserLoaded method is what handles the reply. Holding that object in pendingUserLoad lets the delayed path issue exactly the request the immediate path issues. Both go through a single RequestUser method, so the argument array and the continuation are written once and cannot drift apart.

Where the waiting request is dropped matters. The handler returns early when the node is null or its Id is negative, and if the drop came after that check, a user could still be requested after the focus had left the tree's real nodes. I therefore drop it before the check. The same position covers the user whose login matches string 12183: the handler never reaches the scheduling call for it, so the earlier user's wait has to be gone by then.

Take a delay of 300 and an administrator who steps through five users at 100 ms intervals. At present each step calls GetUserAsync, so five requests go out. With the pause, the first four waits are each stopped after about 100 ms, and one request goes out for the fifth user roughly 300 ms after it gets the focus. With the delay at 0, ScheduleUserLoad calls RequestUser straight away and the count is five, as now.

A second case: the delay is 300, the focus lands on an ordinary user, and 50 ms later moves to the one matching string 12183. Today the first user is requested before the move happens, and its reply comes back while the other node has the focus. With the pause, the first wait is stopped, the login comparison fails for the second user, and nothing is sent at all, so the panel just stays cleared.

Closing the control during a wait needs care, since a Windows Forms timer is not a child control and does not stop because the control is gone. A tick after that would start a request whose reply has no panel to fill. So when the timer is created I also subscribe to the control's Disposed event, and there I forget the pending state and dispose the timer. Subscribing at creation keeps the handler from ever running without a timer to dispose.

The tick handler copies the pending state, stops the timer and only then sends the request. A Windows Forms timer repeats until it is stopped, so without that stop the same user would be requested again every 300 ms. The null check covers a tick that is handled when nothing is waiting any more. Stopping first also means that an exception from the request cannot leave the timer running.

The setter refuses negative values with ArgumentOutOfRangeException, because the timer accepts only a positive interval and would otherwise fail later, in the middle of a focus change and far from the mistake. Changing the value during a wait does not touch that wait; the new value is read at the next focus change. The DefaultValue attribute keeps the designer from writing out a zero, and it is the reason for importing System.ComponentModel. The header comment also has to mention the possible pause, since it describes the request as following the focus change directly.

Two things remain to check outside this handler. A reply to a user who did rest long enough can still arrive while the next one is waiting. That overlap exists today as well, but a long delay widens it, so whoever picks a value should confirm how OnUserLoaded treats a user who is no longer selected. The loader is also read when the request is sent, so a host that swaps dataLoader during a wait gets the request on the new one; that is probably what it wants.

A test should use a loader that records its GetUserAsync calls. At zero it should see one call per focus change, made before the handler returns. With a positive delay it should see none until the interval has passed, then a single call for the last user and no repeat after further intervals. Moving to a null node, moving to the user matching string 12183 and disposing the control during a wait should each produce no call, and setting -1 should throw and leave the former value in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a selected user's details in the control and starts the background requests that go with
  * it. When the focused tree node changes, OnBeforeFocusNode moves the Selected flag between
- * UserItem entries. OnFocusedNodeChanged then clears the panel and requests the user, and a
- * FocusNodeState continuation handles the reply. LoadUser fills editors and device grids from a
+ * UserItem entries. OnFocusedNodeChanged then clears the panel and requests the user, at once or
+ * after the focus has rested for UserLoadDelay milliseconds, and a FocusNodeState continuation
+ * handles the reply. LoadUser fills editors and device grids from a
  * ResponseUser. It then starts last-position and file-list requests. Their continuations run off
  * the UI thread and use Invoke to get back onto it. The methods share SelectedUser, userSerials
  * and dataLoader.
@@ -17,6 +18,7 @@
 	using DevExpress.XtraTreeList.Nodes;
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
@@ -24,6 +26,36 @@
 	
 	public partial class UserManagerServer : UserControl
 	{
+		private int userLoadDelay;
+
+		// Created on the first delayed request, so it stays null while UserLoadDelay is zero.
+		private System.Windows.Forms.Timer userLoadTimer;
+
+		// The focus change whose user is requested at the next tick, or null when none is waiting.
+		private FocusNodeState pendingUserLoad;
+
+		/// <summary>
+		/// How long, in milliseconds, the focus must rest on a user before that user is requested.
+		/// Zero, the default, requests each user as soon as it gets the focus. A new value counts
+		/// from the next focus change; a wait already running keeps its length.
+		/// </summary>
+		[DefaultValue(0)]
+		public int UserLoadDelay
+		{
+			get
+			{
+				return userLoadDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+				}
+				userLoadDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Leaves IsBusy set and applyButton disabled at the end, so the values just loaded are not
 		/// yet counted as edits.
@@ -199,6 +231,9 @@
 			FocusNodeState state = new FocusNodeState();
 			state.Owner = this;
 			TreeListNode node = e.Node;
+			// The focus has left the previous user, so a request still waiting for it is dropped,
+			// even when the new node is one that is skipped below.
+			CancelPendingUserLoad();
 			// Negative node Ids are skipped because node Ids index straight into the UserItem
 			// array.
 			if (node == null || e.Node.Id < 0)
@@ -221,7 +256,7 @@
 			// stay cleared.
 			if (state.User.Login != StringResources.GetString(12183))
 			{
-				dataLoader.GetUserAsync(new string[] { state.User.Login }).ContinueWith(state.OnUserLoaded);
+				ScheduleUserLoad(state);
 			}
 		}
 
@@ -246,5 +281,62 @@
 				users[e.Node.Id].Selected = true;
 			}
 		}
+
+		/// <summary>
+		/// Requests the user at once when UserLoadDelay is zero; otherwise starts the wait after
+		/// which OnUserLoadTimerTick requests it.
+		/// </summary>
+		private void ScheduleUserLoad(FocusNodeState state)
+		{
+			if (userLoadDelay == 0)
+			{
+				RequestUser(state);
+				return;
+			}
+			if (userLoadTimer == null)
+			{
+				// This timer ticks on the UI thread, so the pending state needs no locking.
+				userLoadTimer = new System.Windows.Forms.Timer();
+				userLoadTimer.Tick += OnUserLoadTimerTick;
+				this.Disposed += OnDisposedWithUserLoadTimer;
+			}
+			pendingUserLoad = state;
+			userLoadTimer.Interval = userLoadDelay;
+			userLoadTimer.Start();
+		}
+
+		private void RequestUser(FocusNodeState state)
+		{
+			dataLoader.GetUserAsync(new string[] { state.User.Login }).ContinueWith(state.OnUserLoaded);
+		}
+
+		private void CancelPendingUserLoad()
+		{
+			pendingUserLoad = null;
+			if (userLoadTimer != null)
+			{
+				userLoadTimer.Stop();
+			}
+		}
+
+		private void OnUserLoadTimerTick(object sender, EventArgs e)
+		{
+			FocusNodeState state = pendingUserLoad;
+			// The timer repeats until stopped, and each wait must send one request only.
+			CancelPendingUserLoad();
+			if (state != null)
+			{
+				RequestUser(state);
+			}
+		}
+
+		/// <summary>
+		/// The timer is not a child control, so it has to be disposed along with this one.
+		/// </summary>
+		private void OnDisposedWithUserLoadTimer(object sender, EventArgs e)
+		{
+			pendingUserLoad = null;
+			userLoadTimer.Dispose();
+		}
 	}
 }
